The ICA enrichment tests check less than their names promise. The test with fewer components than columns only counts the components and never looks at the enrichment table. The statistic test covers a short term side but not a short "others" side, a term lying below the others, or the boundary of exactly three values. No end-to-end case shows that a term on too few rows stays insignificant after the FDR correction. These cases should be covered so that changes to the rank test or the enrichment wiring cannot slip through unnoticed.

The tests drive the independent component analysis through the workflow and then inspect the resulting `PcaResult`: its components, its principal component table and its enrichment table. Below that they call `IndependentComponentAnalysis.Test` directly to pin the rank statistic behind the enrichment. Each test checks one thing well, but several leave the behaviour their names describe unchecked.

The clearest gap is `IcaWithFewerComponentsThanColumnsTestsEnrichmentOnItsOwnComponents`. It builds four numeric columns and a categorical "Group" column, asks for two components, and asserts only `Assert.Equal(2, result.ComponentCount)`. Its name says the enrichment should be tested on the analysis's own components, yet the enrichment table is never opened. If enrichment ran over four components, or named them inconsistently, the test would still pass. The natural check is that every row of the enrichment table names one of the two components in column 0 and carries only "x" or "y" as its term in column 2. Those column positions come from how the first test reads the table. I build the set of allowed names from `result.GetComponentName` over `result.ComponentCount`, so the check follows whatever naming the result uses. I don't assert a row count, because it is not clear from these lines whether the table lists every tested term or only some of them.

The statistic test `EnrichmentNeedsThreeValuesOnEachSide` says "each side", but it only makes the term side short ({5, 6} against {0, 1, 2, 3}, giving p = 1 and diff = 0). I add the mirror case: {5, 6, 7} against {0, 1}. The name promises that this also yields (1.0, 0.0), so the test should say so.

The existing long case puts the term entirely above the others. The comment gives u = 0, mu = 6, sigma = sqrt(8), z = -2.12, and the asserted p of 0.0339 equals twice the normal tail at 2.12. So the test is two-sided with no continuity correction. Nothing checks that a term lying entirely below the others gets the same p with the opposite sign of diff.

For {0, 1, 2} against {5, 6, 7, 8}, the sizes are again 3 and 4, so mu = 6 and sigma = sqrt(8). The statistic sits at the other extreme, |z| = 2.12, and p should be 0.0339 once more. For diff, the existing case gives 4.5 for {5, 6, 7} against {0, 1, 2, 3}. That is 6 − 1.5, which fits both a mean and a median difference. It does not fit a difference of mean ranks (6 − 2.5 = 3.5) or a difference from the pooled median. I chose the new data so that mean and median agree: 1 − 6.5 = −5.5, which is exact in floating point.

The boundary deserves a case of its own. "Needs three values" should mean three are enough on both sides. {5, 6, 7} against {0, 1, 2} gives u = 0, mu = 4.5, sigma = sqrt(5.25) ≈ 2.2913 and z ≈ −1.964. Two normal tails give p ≈ 0.04953, which rounds to 0.0495 at four places with good margin either way, and diff = 6 − 1 = 5. Checking p to four places follows the existing assertion's style. If the rule were "more than three", this case would fail, which is exactly what should be pinned. I put the mirrored case and the boundary case in a new fact rather than growing the existing one, so each fact name says what it covers.

End to end, nothing shows what happens to a term that is too rare to test. `Test` returns p = 1 for it. Under the Benjamini–Hochberg step-up that the first test's comment refers to, a p-value of 1 always ends with an FDR of exactly 1. Its adjusted value is the minimum over larger ranks of p·m/k, and the top rank contributes 1·m/m. Every tied entry above it is at least 1, and the cap keeps it there. So any enrichment row for such a term must carry 1.0 in column 6, the column the existing test compares as the FDR. If the table omits such rows, the loop over them is empty and still passes, which is fine: I only want to rule out a rare term looking significant.

To get that data without a new generator, I give `MixedSources` an optional `rare` count, defaulting to 0. Rows with `i < rare` get ";rare" appended to their term cell. With the default, the text is character for character what it is today, so the first test's data, sources and seed are unchanged. The "zz;hi" ordering that the summary comment points out is also kept. I extend the summary to mention the extra term.

The new end-to-end fact calls `MixedSources(out _, out _, 2)`, runs `RunIca`, and for both components checks every "rare" row for an FDR of 1.0. `RunIca` already asserts the workflow produced no messages, so the extra term must not break the run either. I also check that "hi" is still found with an FDR below 1e-10 on one of the two components. The rare term adds at most two tests to the correction, which should not move such a small FDR. This shows the short term does not disturb the real signal. I avoid fixing which component that is, because without the sources in hand I would be guessing the order.

Several of these checks need the enrichment rows for a given term and component. The first test already repeats the same `Enumerable.Range(...).Single(...)` predicate for "hi" and "zz". A small private helper, `EnrichmentRows`, returns the matching row indices. The first test then calls `.Single()` on it, which keeps its meaning: exactly one row, or an exception. The rare-term fact iterates over the result instead, because zero rows is acceptable there.

I considered using this change to compare "lo" with "hi". "lo" marks exactly the complement, so a two-sided test should give it the same p. But both p-values sit below 1e-10, where equality after separate floating evaluations of z and −z is not guaranteed. A relative comparison could divide zero by zero, so I leave that out rather than write a fragile check.

I also thought of asserting that "x" and "y" in the fewer-components test get equal FDRs, since they split the rows into complementary halves. That runs into the same symmetric-evaluation concern, and it is not what the test's name promises. Checking that the table stays within the two components and the two terms is the right scope.

No existing assertion is dropped or loosened. The first test's lookups become helper calls with the same `Single` semantics, and its data is unchanged because `rare` defaults to 0. The only non-test code touched is the test helpers, and `MixedSources` stays source-compatible for its current caller.

@@ -19,8 +19,9 @@
 		/// <summary>
 		/// Two independent uniform sources mixed into the main columns A and B; rows high on the
 		/// first source carry the term "hi" (after "zz", so the terms of a cell are not sorted).
+		/// The first <paramref name="rare"/> rows additionally carry the term "rare".
 		/// </summary>
-		private static MatrixData MixedSources(out double[] s1, out double[] s2){
+		private static MatrixData MixedSources(out double[] s1, out double[] s2, int rare = 0){
 			Random random = new Random(3);
 			int n = 300;
 			s1 = new double[n];
@@ -29,7 +30,7 @@
 			for (int i = 0; i < n; i++){
 				s1[i] = 2 * random.NextDouble() - 1;
 				s2[i] = 2 * random.NextDouble() - 1;
-				text.Append($"{s1[i] + 0.6 * s2[i]:R}\t{0.4 * s1[i] + s2[i]:R}\t{(s1[i] > 0.5 ? "zz;hi" : "lo")}\n");
+				text.Append($"{s1[i] + 0.6 * s2[i]:R}\t{0.4 * s1[i] + s2[i]:R}\t{(s1[i] > 0.5 ? "zz;hi" : "lo")}{(i < rare ? ";rare" : "")}\n");
 			}
 			return Upload(text.ToString());
 		}
@@ -52,6 +53,14 @@
 			double mx = x.Average(), my = y.Average();
 			double sxy = x.Zip(y, (a, b) => (a - mx) * (b - my)).Sum();
 			return sxy / Math.Sqrt(x.Sum(a => (a - mx) * (a - mx)) * y.Sum(b => (b - my) * (b - my)));
+		}
+
+		/// <summary>
+		/// The rows of the enrichment table that test the given term along the given component.
+		/// </summary>
+		private static int[] EnrichmentRows(DataTable2 enrichment, string term, string component){
+			return Enumerable.Range(0, enrichment.RowCount).Where(r => (string) enrichment.GetEntry(r, 2) == term &&
+				(string) enrichment.GetEntry(r, 0) == component).ToArray();
 		}
 
 		/// <summary>
@@ -94,13 +103,27 @@
 			Assert.True(Math.Abs(Correlation(comps[1 - c1], s2)) > 0.99);
 			// "hi" marks the high values of the first source, so it is enriched along its component.
 			DataTable2 enrichment = result.CreateEnrichmentTable();
-			int hi = Enumerable.Range(0, enrichment.RowCount).Single(r => (string) enrichment.GetEntry(r, 2) == "hi" &&
-				(string) enrichment.GetEntry(r, 0) == result.GetComponentName(c1));
+			int hi = EnrichmentRows(enrichment, "hi", result.GetComponentName(c1)).Single();
 			Assert.True((double) enrichment.GetEntry(hi, 6) < 1e-10);
 			// "zz" marks the same rows as "hi": equal p-values get equal Benjamini-Hochberg FDRs.
-			int zz = Enumerable.Range(0, enrichment.RowCount).Single(r => (string) enrichment.GetEntry(r, 2) == "zz" &&
-				(string) enrichment.GetEntry(r, 0) == result.GetComponentName(c1));
+			int zz = EnrichmentRows(enrichment, "zz", result.GetComponentName(c1)).Single();
 			Assert.Equal((double) enrichment.GetEntry(hi, 6), (double) enrichment.GetEntry(zz, 6));
+		}
+
+		[Fact]
+		public void IcaGivesTermsOnFewerThanThreeRowsNoEnrichment(){
+			MatrixData mdata = MixedSources(out _, out _, 2);
+			PcaResult result = RunIca(mdata);
+			DataTable2 enrichment = result.CreateEnrichmentTable();
+			for (int c = 0; c < 2; c++){
+				// Two rows are too few for the test: p = 1, and a p-value of 1 keeps an FDR of 1.
+				foreach (int r in EnrichmentRows(enrichment, "rare", result.GetComponentName(c))){
+					Assert.Equal(1.0, (double) enrichment.GetEntry(r, 6));
+				}
+			}
+			// The untestable term does not hide the real enrichment of "hi".
+			Assert.Contains(Enumerable.Range(0, 2).SelectMany(c => EnrichmentRows(enrichment, "hi", result.GetComponentName(c))),
+				r => (double) enrichment.GetEntry(r, 6) < 1e-10);
 		}
 
 		[Fact]
@@ -112,16 +135,38 @@
 			}
 			PcaResult result = RunIca(Upload(text.ToString()));
 			Assert.Equal(2, result.ComponentCount);
+			// Every enrichment row refers to one of the two computed components and to a group term.
+			DataTable2 enrichment = result.CreateEnrichmentTable();
+			string[] names = Enumerable.Range(0, result.ComponentCount).Select(c => result.GetComponentName(c)).ToArray();
+			for (int r = 0; r < enrichment.RowCount; r++){
+				Assert.Contains((string) enrichment.GetEntry(r, 0), names);
+				Assert.Contains((string) enrichment.GetEntry(r, 2), new[]{"x", "y"});
+			}
 		}
 
 		[Fact]
 		public void EnrichmentNeedsThreeValuesOnEachSide(){
 			IndependentComponentAnalysis.Test(new[]{5.0, 6}, new[]{0.0, 1, 2, 3}, out double p, out double diff);
 			Assert.Equal((1.0, 0.0), (p, diff));
+			// The other side needs three values as well.
+			IndependentComponentAnalysis.Test(new[]{5.0, 6, 7}, new[]{0.0, 1}, out p, out diff);
+			Assert.Equal((1.0, 0.0), (p, diff));
 			IndependentComponentAnalysis.Test(new[]{5.0, 6, 7}, new[]{0.0, 1, 2, 3}, out p, out diff);
 			Assert.Equal(4.5, diff);
 			// All of the term's values lie above the others: u = 0, mu = 6, sigma = sqrt(8), z = -2.12.
 			Assert.Equal(0.0339, p, 4);
 		}
+
+		[Fact]
+		public void EnrichmentIsTwoSidedAndWorksWithExactlyThreeValuesOnEachSide(){
+			// All of the term's values lie below the others: mu = 6, sigma = sqrt(8), |z| = 2.12 as above.
+			IndependentComponentAnalysis.Test(new[]{0.0, 1, 2}, new[]{5.0, 6, 7, 8}, out double p, out double diff);
+			Assert.Equal(-5.5, diff);
+			Assert.Equal(0.0339, p, 4);
+			// Three against three: u = 0, mu = 4.5, sigma = sqrt(5.25), z = -1.96.
+			IndependentComponentAnalysis.Test(new[]{5.0, 6, 7}, new[]{0.0, 1, 2}, out p, out diff);
+			Assert.Equal(5.0, diff);
+			Assert.Equal(0.0495, p, 4);
+		}
 	}
 }
